A set of browser options can be built, added to, listed and asked about one option at a time, but an option cannot be taken out again, and two sets cannot be combined or checked against each other. Callers have to list the values and rebuild the set, or touch the raw bytes.

Support removing a single option, union, intersection and difference of two sets, and asking whether one set holds every option of another. Combining must leave both operands alone, and removal must not affect copies. An unallocated set counts as empty. Existing members keep their behaviour.

The struct offers Set to put one option in, GetValues to list what is there, and ContainsValue to ask about one option. Nothing goes the other way: once an option is in RawData, no member takes it out. Apart from equality, nothing works on two sets at once either. A caller who starts from a common set of options and wants it without one of them has to list the values, filter them and build a fresh set, or reach into the public byte array and know how options map to bits.

The need comes from how the type leans on SetConverter. The comment at the top says that construction, insertion, listing and lookup are passed there, and, equality and hashing aside, those are the operations callers get. Removal and combination are not among them, and I should not assume SetConverter has a counterpart I could call. What I can rely on is that both operands are held as byte arrays in the same layout, so set algebra is plain bit arithmetic on matching bytes, whatever bit belongs to which option.

That decides the shape. One private helper walks two arrays and applies a given function to each pair of bytes. Union is or, intersection is and, difference is and with the complement of the right side. Removing one option is then the difference with a set that holds only that option, and that small set comes from the existing constructor. The bit position of an option is therefore still worked out in one place only. Computing a mask by shifting inside this struct would probably give the same result, but it would duplicate knowledge that belongs to SetConverter and could drift from it.

I considered going through GetValues and LINQ set methods instead, rebuilding from the resulting values. It would work for allocated sets, but it turns one byte into an enum array and back for each operation, and it depends on how listing deals with a null array, which I would have to check. Working on the bytes avoids both. For the surface I choose the operators |, & and -, because they read like the flag arithmetic C# programmers already know and sit naturally beside == and !=. I avoid + for union since it is easily confused with string concatenation.

Take a left set whose single byte is 6 and a right set whose byte is 3. Today an expression such as left | right does not compile, as the only binary operators the struct defines are the equality operators. With the new operators the union is 7, the intersection is 2 and the difference left - right is 4, since 6 and the complement of 3 share only the bit worth 4. For the containment question, the set with byte 6 holds all of a set with byte 2, because 2 without the bits of 6 leaves 0. It does not hold all of the set with byte 3, because the bit worth 1 is left over.

Sharing needs care. Copies of the struct refer to the same array, so a removal that cleared a bit in place would silently change every copy. The helper always writes into a freshly allocated array, and Unset assigns that array to its own RawData. If a is copied to b and both hold byte 6, taking the option with bit 2 out of a leaves a with 4 while b still has 6. The operators likewise never write to either operand. I leave Set as it is; whether it changes the array in place is up to SetConverter and is a separate question.

A default value has a null array and is called unallocated. I treat it as an empty set when it is combined with an allocated one, so a default value united with byte 6 gives a new array holding 6, and intersecting the two gives an allocated array holding 0. When both sides are unallocated the result stays unallocated, because there is no length to take from either and a zero-length array would not suit a type marshaled as one byte. Unset on an unallocated value does nothing, which keeps it unallocated instead of turning it into an allocated empty set. ContainsAll answers true for an unallocated argument, as an empty set is contained in anything.

The arrays should be one byte long, but RawData is public, and the equality helper already compares lengths before it indexes. I follow the same caution: the result takes the longer length and a missing byte counts as zero. The cast back to byte is safe for all three functions, because both inputs lie between 0 and 255, and even the complement is masked by the left byte before the cast.

The helper takes a Func and uses Math, so the file needs the System namespace as well. The top comment should also say that combination and removal work on the bytes here and yield new arrays, since it describes who does what. Otherwise the change is additive: the bodies of Set, ContainsValue and the equality operators stay as they are, so existing calls to them get what they get now.

Tests should pin down the three operators on overlapping sets, that both operands keep their bytes afterwards, and that a copy taken before Unset keeps the removed option. They should also cover removing an option that is not in the set, which must leave the same bytes, and the unallocated cases on either side and on both. For ContainsAll, one true case, one false case and an empty argument are enough. It is also worth checking through ContainsValue that Unset removes exactly the option asked for, since that ties the byte arithmetic to the layout SetConverter uses.

@@ -3,7 +3,11 @@
  * construction, insertion, listing and lookup to SetConverter. Two values are equal only when both
  * have arrays with identical bytes, and hashing follows the same bytes. A default value has a null
  * array and is treated as unallocated. Copies of the struct refer to the same array.
+ * Removal, union, intersection and difference work directly on the bytes and always produce a new
+ * array, so neither the operands nor copies of them change. There an unallocated value counts as
+ * an empty set.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -36,6 +40,24 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>Union: the options found in either operand.</summary>
+        public static TBrowserOptions operator |(TBrowserOptions left, TBrowserOptions right)
+        {
+            return Combine(left, right, (a, b) => a | b);
+        }
+
+        /// <summary>Intersection: the options found in both operands.</summary>
+        public static TBrowserOptions operator &(TBrowserOptions left, TBrowserOptions right)
+        {
+            return Combine(left, right, (a, b) => a & b);
+        }
+
+        /// <summary>Difference: the options of left that are not in right.</summary>
+        public static TBrowserOptions operator -(TBrowserOptions left, TBrowserOptions right)
+        {
+            return Combine(left, right, (a, b) => a & ~b);
+        }
 		
         /// <summary>
         /// By-ref passing allows SetConverter to put a new array into RawData.
@@ -43,6 +65,15 @@
         public void Set(TBrowserOptionsValues value)
         {
             SetConverter<TBrowserOptionsValues>.SetValue(value, ref RawData);
+        }
+
+        /// <summary>
+        /// Takes value out of the set. RawData gets a new array, so copies of the struct keep theirs.
+        /// </summary>
+        public void Unset(TBrowserOptionsValues value)
+        {
+            if (!Allocated) return;
+            RawData = (this - new TBrowserOptions(value)).RawData;
         }
 		
         public TBrowserOptionsValues[] GetValues()
@@ -54,6 +85,15 @@
         {
             // The enum value is cast to byte before it is passed to SetConverter.
             return SetConverter<TBrowserOptionsValues>.ContainsValue((byte)value, RawData);
+        }
+
+        /// <summary>
+        /// True when every option of value is also in this set; an empty value is always contained.
+        /// </summary>
+        public bool ContainsAll(TBrowserOptions value)
+        {
+            byte[] missing = (value - this).RawData;
+            return missing == null || missing.All(item => item == 0);
         }
 		
         public override bool Equals(object obj)
@@ -92,5 +132,22 @@
             if (RawData.Length != value.Length) return false;
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        // Applies combine to each pair of bytes and stores the results in a new array. Bytes missing
+        // on one side count as zero; two unallocated operands give an unallocated result.
+        static TBrowserOptions Combine(TBrowserOptions left, TBrowserOptions right, Func<int, int, int> combine)
+        {
+            if (!left.Allocated && !right.Allocated) return default(TBrowserOptions);
+            byte[] leftData = left.RawData ?? new byte[0];
+            byte[] rightData = right.RawData ?? new byte[0];
+            byte[] result = new byte[Math.Max(leftData.Length, rightData.Length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int leftItem = i < leftData.Length ? leftData[i] : 0;
+                int rightItem = i < rightData.Length ? rightData[i] : 0;
+                result[i] = (byte)combine(leftItem, rightItem);
+            }
+            return new TBrowserOptions { RawData = result };
+        }
     }
 }
